The helper that starts the programs under test reads all of standard output to its end before it reads standard error, and then waits with no limit. A program that writes a lot to standard error can block on the full pipe while the helper still waits for standard output, and a program that hangs for any reason stops the whole test run with no hint of the cause. Starting a program should never deadlock on its own output. A program that does not end within a fixed time should be stopped and the test should fail with a message that shows what the program printed.

Today `Starten` builds a `ProcessStartInfo` for `mono`, redirects both standard output and standard error, and starts the process. It then calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then an unbounded `WaitForExit()`. The exit code is cast to `sbyte`, so that a program returning -2, which the shell sees as 254, comes back as -2. All callers rely on that value and on the signature, so both must stay as they are.

The reading order is the real weakness. `ReadToEnd` on standard output only returns once the child closes that stream, which in practice means when it exits. Meanwhile nobody drains standard error. Once the child has written more to standard error than the pipe buffer holds, often 64 KiB on Linux, its next write blocks. The child never exits, standard output never closes, and the test sits there forever. Mono prints long stack traces to standard error, so an unhandled exception that repeats, or a chatty error path, can reach that size. Apart from that, a program that waits for input or loops has no limit at all. In both cases the run simply stops and says nothing, because the helper throws away everything it read.

The fix the .NET documentation itself suggests is to read both streams at the same time, through the `OutputDataReceived` and `ErrorDataReceived` events with `BeginOutputReadLine` and `BeginErrorReadLine`. I prefer this to reading one stream on an extra thread or task. It needs no extra threading code, works the same on Mono, and gives me the lines to collect. The lines go into two `StringBuilder`s. The event handlers run on pool threads, so each append happens under a lock on its builder, and that needs `using System.Text`. Because I create the `Process` myself and assign `StartInfo`, I can hook the handlers before `Start`. The `using` block still disposes the process as before.

For the time limit I use `WaitForExit(int)` with a constant of one minute, named in the class next to the method. Every program under test should finish in well under a second, but the tests run `mono` cold, so one minute gives plenty of margin. If the wait runs out, the helper kills the process. The `Kill` is wrapped in a catch for `InvalidOperationException`, because the program may end in the moment between the timeout and the kill. The helper then waits for it to be gone and throws a `TimeoutException`. The message names the exe and its arguments and includes both collected outputs. Test frameworks report such an exception as a failed test with its message, which is exactly what is missing today. I do not return a special exit code instead, because a test that checks for 0 or -2 could confuse a made-up value with a real answer.

There is one edge case with the asynchronous reading. When `WaitForExit(int)` returns true, the data events may not all have fired yet. Calling the parameterless `WaitForExit()` afterwards waits for the end-of-stream events, so the builders are complete before the method returns or throws. In the normal path the output is still not used further, just as today. The return value is unchanged: `unchecked((sbyte)prozess.ExitCode)`. The handlers check `e.Data` for null, because that null marks the end of a stream and must not become an empty line.

Take two examples. A program that ends with exit code 254 after printing a short message gives -2 under the present lines and still -2 under the new ones. A program that writes 200 KiB to standard error before exiting would hang today on the blocked write. With the new lines both streams are drained as they arrive, so it exits normally and its code is returned. A program that never ends hangs the test run today. With the new lines it is killed after 60 seconds, and the test fails with "… did not end within 60 s." followed by what it printed.

The summary comment still says that the helper returns the exit code. I extend it to state the time limit and the exception. A test of the helper itself could start a tiny program that floods standard error and check that it returns, but the existing program tests already cover the normal path. The callers that pass a registry folder or an empty dictionary keep working unchanged.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Test helper for the programs 001-003: starts "mono &lt;exe&gt;" from the test output folder in a
 /// working folder with the given environment, as a user starts them, and returns the exit code
-/// as the program returned it (Mono hands -2 to the shell as 254).
+/// as the program returned it (Mono hands -2 to the shell as 254). Both output streams are read
+/// at the same time; a program that does not end within the time limit is killed and the call
+/// throws a TimeoutException with what the program printed.
 /// </summary>
 internal static class Programmstart
 {
+    /// <summary>Longest time a program may run before the test gives up on it.</summary>
+    private const int ZeitlimitMillisekunden = 60000;
+
     public static int Starten(string exe, string argumente, string arbeitsordner, IDictionary<string, string> umgebung)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + argumente);
@@ -24,10 +30,42 @@
         {
             info.EnvironmentVariables[eintrag.Key] = eintrag.Value;
         }
-        using (Process prozess = Process.Start(info))
+        StringBuilder ausgabe = new StringBuilder();
+        StringBuilder fehler = new StringBuilder();
+        using (Process prozess = new Process())
         {
-            prozess.StandardOutput.ReadToEnd();
-            prozess.StandardError.ReadToEnd();
+            prozess.StartInfo = info;
+            prozess.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (ausgabe) { ausgabe.AppendLine(e.Data); }
+                }
+            };
+            prozess.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (fehler) { fehler.AppendLine(e.Data); }
+                }
+            };
+            prozess.Start();
+            prozess.BeginOutputReadLine();
+            prozess.BeginErrorReadLine();
+            if (!prozess.WaitForExit(ZeitlimitMillisekunden))
+            {
+                try
+                {
+                    prozess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the program ended just now
+                }
+                prozess.WaitForExit();
+                throw new TimeoutException(exe + " " + argumente + " did not end within " + (ZeitlimitMillisekunden / 1000) + " s.\nOutput:\n" + ausgabe + "Errors:\n" + fehler);
+            }
+            // wait for the last output events as well
             prozess.WaitForExit();
             return unchecked((sbyte)prozess.ExitCode);
         }
